The device type and the state of an EIP module always show their raw number in hex, while the vendor ID always shows it in decimal. Anyone comparing these texts with a document or tool that uses the other notation has to convert the numbers by hand. Let a caller ask for the raw number in hex, in decimal or in both, for each of the three texts, including a vendor ID that has no known name and shows only its number. Calls that express no preference must keep producing exactly the text they produce today.

The three conversion methods each end by attaching the raw number to a looked-up text, and each one fixes the notation on its own. The device type and the state build their suffix with a literal "0x" and ToString("X2"). The vendor ID is concatenated as a plain integer, so it comes out in decimal. The comment above the vendor return even points out the difference, so it looks deliberate, but a caller has no way to ask for anything else.

That matters because the suffix is there to keep the original value readable when the name lookup gives nothing useful. A person who sees an unknown device type has only the number to go on, and will look it up somewhere else. If that other place lists device types in decimal, the hex suffix has to be converted first, and for the vendor ID the problem runs the other way.

ModuleViewModel calls all three methods, passing the vendor ID, the device type and the state of a module, and those calls have to keep compiling and keep returning the same strings. So whatever I add must be optional, and its default has to match what each method does at present: hex for the device type and the state, decimal for the vendor ID. Changing all three to one common notation would be tidier, but it would alter text that users already see.

I choose a small public enum with three members, passed as an optional last parameter. A boolean such as "use decimal" would cover two of the cases but not the combined one, and the combined one is probably the most useful, since it saves the reader from knowing in advance which notation the other document uses. A free format string would be more flexible, but it would let callers produce suffixes that no longer look like the rest of the program.

I do not want a "use the default" member in the enum. Each method can state its own default in its signature, where a reader sees it at once, and a fourth member would mean something different depending on which method receives it. With the default in the signature, each of the three values has one meaning everywhere.

The formatting itself goes into one private helper that takes the number and the notation and returns the number without brackets. The brackets have to stay outside because of the vendor method: when it finds no name it returns the bare number, with nothing around it. If the helper added brackets, that branch would need to strip them or format the number a second time.

For a device type integer of 12, the present return yields the looked-up name followed by " (0x0C)", and a call without a preference still does. Asking for decimal gives the name followed by " (12)", and asking for both gives " (0x0C, 12)". For 300 the combined form is " (0x12C, 300)". The name is still chosen from the enum value alone, so the notation cannot influence it.

For the vendor ID, 8 has a name and currently gives that name followed by " (8)". In hex it becomes " (0x08)", and in the combined form " (0x08, 8)". The number 999 has no name and today gives just "999". It stays "999" by default, becomes "0x3E7" in hex and "0x3E7, 999" when both are wanted. The 0x prefix belongs to the number rather than to the bracket, so a bare hex value can never be mistaken for a decimal one.

I keep the X2 width for vendor IDs as well, instead of giving them four digits. One rule for all three texts is easier to explain, and X2 only pads, so larger IDs are shown in full. If a fixed width is wanted for vendor IDs later, it is a separate decision about appearance.

Negative numbers need a thought, because the parameters are plain integers and nothing limits them to the size of the field. X2 writes -1 as FFFFFFFF, which is what the device type and the state do now. In decimal it reads as -1, and the combined form shows both, which makes such an odd value easier to recognise than the hex form alone. I leave the range unchecked, since the state method already takes the integer as it is.

An enum parameter can also receive a number that has no named member. The switches in this code answer unexpected input with a default arm and do not throw, and a display text is a poor place to start throwing. So the last arm of the helper writes both notations, which serves the combined member and also any undefined value. Nothing is lost in that case; the text is merely longer than it needs to be.

Several comments would become untrue if I left them. The overview says the methods share nothing, and they will now share the number formatting. The device type comment speaks of the hex suffix, the state comment says that 6 and 254 differ only by their hex suffix, and the vendor comment states that the ID is printed in decimal. Each of these has to describe a default instead of a fixed rule, and the explanation of X2 belongs next to the helper that applies it.

An optional parameter is compatible for ordinary calls, but not for code that hands one of these methods over as a delegate with the old shape. The calls from ModuleViewModel are ordinary ones. Whether anything else uses the methods as delegates still has to be checked, though a compiler error would reveal it straight away. No screen changes through this work alone, because a caller first has to ask for another notation.

A test should first pin the defaults: 12 as a device type ends in " (0x0C)", 255 as a state ends in " (0xFF)", 8 as a vendor ID ends in " (8)" and 999 is exactly "999". Then each notation should be checked once per method, with special attention to the vendor ID that has no name, because that branch has its own output without brackets. A last case can pass an undefined notation and expect both forms. Comparing endings instead of whole strings keeps such tests independent of the language of the resource texts.

@@ -1,14 +1,37 @@
 /*
  * Turns fields of an EIP identity reply into display text for the device type, the state and the
  * vendor ID. Each method picks a localized resource string through a switch expression and appends
- * the raw number in brackets. Because of that suffix, the original value stays readable even when
- * the lookup falls to a default. The methods keep no state, share nothing and can be called in any
+ * the raw number in brackets. The caller may choose whether that number reads as hex, as decimal
+ * or as both; without a choice the device type and the state use hex and the vendor ID uses
+ * decimal. Because of that suffix, the original value stays readable even when the lookup falls to
+ * a default. The methods keep no state, share only the number formatting and can be called in any
  * order.
  */
 using FieldBus.EIP.Enums;
 using IxviVelStudio2.Resources.Strings;
 
 namespace IxviVelStudio2.Converters;
+
+/// <summary>
+/// Chooses how the raw number of an identity field is written in the display text.
+/// </summary>
+public enum EipRawValueNotation
+{
+    /// <summary>
+    /// Hex with a 0x prefix and at least two uppercase digits: 12 reads as "0x0C".
+    /// </summary>
+    Hexadecimal,
+
+    /// <summary>
+    /// Plain decimal: 12 reads as "12".
+    /// </summary>
+    Decimal,
+
+    /// <summary>
+    /// Hex first, then decimal: 12 reads as "0x0C, 12".
+    /// </summary>
+    HexadecimalAndDecimal,
+}
 
 /// <summary>
 /// Static helpers with no fields. Each input is matched only by the literal cases listed in its
@@ -20,11 +43,17 @@
     /// <summary>
     /// Converts the DeviceTypeInt from EIP Identity.
     /// </summary>
-    public static string ConvertDeviceTypeIntToString(EipDeviceTypeEnum deviceType, int deviceTypeInt)
+    /// <param name="deviceType">Selects the display name.</param>
+    /// <param name="deviceTypeInt">The raw number shown in brackets.</param>
+    /// <param name="notation">How the raw number is written; hex unless the caller asks otherwise.</param>
+    public static string ConvertDeviceTypeIntToString(
+        EipDeviceTypeEnum deviceType,
+        int deviceTypeInt,
+        EipRawValueNotation notation = EipRawValueNotation.Hexadecimal)
     {
         // Several enum members share one display string: PneumaticValveOld and PneumaticValve show
         // as PneumaticValve, EncoderOld and Encoder as Encoder, GenericDevicekeyable as GenericDevice. The text
-        // is chosen from the enum value, while the hex suffix comes from the separate integer.
+        // is chosen from the enum value, while the number suffix comes from the separate integer.
         string conversion = deviceType switch
         {
             EipDeviceTypeEnum.GenericDeviceOld => EipDeviceTypeStrings.GenericDevice,
@@ -86,19 +115,22 @@
         };
 
         // Any enum value without an arm, including a number cast to the enum that has no named
-        // member, falls to the Unknown text, but the integer still shows the raw code. X2 pads to
-        // at least two uppercase hex digits and never truncates: 12 gives "(0x0C)", 300 gives
-        // "(0x12C)", and -1 gives "(0xFFFFFFFF)".
-        return conversion + " (0x" + deviceTypeInt.ToString("X2") + ")";
+        // member, falls to the Unknown text, but the integer still shows the raw code. By default
+        // 12 gives "(0x0C)"; with both notations it gives "(0x0C, 12)".
+        return conversion + " (" + FormatRawValue(deviceTypeInt, notation) + ")";
     }
 
     /// <summary>
     /// Converts the State (Int) from the EIP Identity.
     /// </summary>
-    public static string ConvertStateIntToString(int state)
+    /// <param name="state">Selects the display text and is shown in brackets.</param>
+    /// <param name="notation">How the raw number is written; hex unless the caller asks otherwise.</param>
+    public static string ConvertStateIntToString(
+        int state,
+        EipRawValueNotation notation = EipRawValueNotation.Hexadecimal)
     {
         // Only 0 to 5 and 255 have their own text. Every other value, negative ones included, maps
-        // to the shared StateOther string, so 6 and 254 read the same apart from their hex suffix.
+        // to the shared StateOther string, so 6 and 254 read the same apart from their raw number.
         // The int is taken as it is, and nothing limits it to a byte.
         string conversion = state switch
         {
@@ -112,14 +144,18 @@
             _ => EipIdentityStates.StateOther,
         };
 
-        // Same hex suffix as the device type: 255 gives "(0xFF)" and 3 gives "(0x03)".
-        return conversion + " (0x" + state.ToString("X2") + ")";
+        // Same suffix as the device type: by default 255 gives "(0xFF)" and 3 gives "(0x03)".
+        return conversion + " (" + FormatRawValue(state, notation) + ")";
     }
 
     /// <summary>
     /// Converts the VendorId from EIP Identity
     /// </summary>
-    public static string ConvertVendorIdToString(int vendorId)
+    /// <param name="vendorId">Selects the vendor name and is shown as the raw number.</param>
+    /// <param name="notation">How the raw number is written; decimal unless the caller asks otherwise.</param>
+    public static string ConvertVendorIdToString(
+        int vendorId,
+        EipRawValueNotation notation = EipRawValueNotation.Decimal)
     {
         // Several IDs map to the same vendor on purpose, as the resource names show for Dallatia, TORRELIO
         // and ABB. An unlisted ID yields an empty string, which the return below treats as "no
@@ -141,10 +177,30 @@
             8 => EipVendorId.Vendor_0008_Molex,
             _ => string.Empty
         };
-        // Unlike the two methods above, the vendor ID is printed in decimal, not hex. A listed ID
-        // such as 1 gives the resource text followed by " (1)", while an unlisted ID such as 999
-        // gives just "999". A listed ID whose resource string is empty also falls back to the bare
-        // number.
-        return !string.IsNullOrEmpty(vendorIdName) ? vendorIdName + " (" + vendorId + ")" : $"{vendorId}";
+        // Unlike the two methods above, the vendor ID defaults to decimal, not hex. A listed ID
+        // such as 1 then gives the resource text followed by " (1)", while an unlisted ID such as
+        // 999 gives just "999". A listed ID whose resource string is empty also falls back to the
+        // bare number. The chosen notation applies to the bare number too: 999 in hex is "0x3E7".
+        string rawValue = FormatRawValue(vendorId, notation);
+        return !string.IsNullOrEmpty(vendorIdName) ? vendorIdName + " (" + rawValue + ")" : rawValue;
+    }
+
+    /// <summary>
+    /// Writes a raw identity number in the given notation, without brackets.
+    /// </summary>
+    private static string FormatRawValue(int value, EipRawValueNotation notation)
+    {
+        // X2 pads to at least two uppercase hex digits and never truncates: 12 gives "0x0C", 300
+        // gives "0x12C", and -1 gives "0xFFFFFFFF".
+        string hex = "0x" + value.ToString("X2");
+
+        // The last arm serves HexadecimalAndDecimal and also any number cast to the enum that has
+        // no named member. Showing both notations loses nothing in that case.
+        return notation switch
+        {
+            EipRawValueNotation.Hexadecimal => hex,
+            EipRawValueNotation.Decimal => $"{value}",
+            _ => $"{hex}, {value}",
+        };
     }
 }
